When a message fails schema validation, the exception describes only the first violation, so someone correcting a message with five faults has to validate five times. The location is also just a line and position, which is little help when an outgoing message is refused, because the caller never receives the document those numbers refer to.

A failed validation should report the violations throughout the message in one go, each also saying which element it concerns, and the text should stay bounded for badly broken messages. Messages that validate today must still validate, and other failures must keep their wording.

VerifySchemaBase builds its reader settings without a validation event handler. In .NET that means a validating XmlReader throws an XmlSchemaValidationException at the first error it meets. The catch block turns that into a SchemaValidationFailedException with the message, line number and line position, and reading stops there. Whatever else is wrong further down the document is never looked at.

The second weakness is the location. On the outgoing side, SerializeMessage() validates by default and, for an invalid RootNode, throws instead of returning a stream. The line and position in the text therefore count lines in a document the caller does not have. For a message with repeated parts, the validator's own text may name the element type without saying which occurrence is at fault.

The platform already offers what I need for the first part. When ValidationEventHandler is set on the XmlReaderSettings, errors go to the handler and the reader carries on. I attach a handler that collects entries, let the loop run to the end, and throw once afterwards if anything was collected. It has to be attached before XmlReader.Create, since the reader takes its settings at that point.

I considered loading the message into an XmlDocument and validating that, which would give me nodes to build paths from. It would hold the whole message in memory a second time, and line numbers would be lost, since XmlDocument nodes do not carry them. Staying with the streaming reader keeps the line and position in the text and leaves the existing namespace and MAMESSAGE checks in the same loop.

The element path needs some care, because the handler runs inside Read(), before my loop has seen the node that caused the event. So the handler only stores the text, and as soon as Read() returns I move the path to the current node and append it to the entries that arrived during that call. An end tag still counts as part of the element it closes, so an error about missing children, raised at the closing tag, names the right parent.

I derive the path from reader.Depth rather than pushing on start tags and popping on end tags. A validating reader can supply default content for an empty element, and I am not certain that its start and end events then pair up with IsEmptyElement. Cutting the path back to the reported depth is correct either way and cannot run below zero. The number in each step counts elements with the same local name under the same parent.

Take an input where validation objects to the Count element in the first Line at line 4, position 6, and again in the second Line at line 9, position 6. Calling the validator's two texts A and B, the present code gives only "A, Line number: 4, Line position: 6". The new code gives "A, Line number: 4, Line position: 6, Element: /Order[1]/Line[1]/Count[1]", and on the next line "B, Line number: 9, Line position: 6, Element: /Order[1]/Line[2]/Count[1]".

The text thus still begins with exactly what it begins with today, which matters if anything compares or displays its start. The path goes last on each entry for that reason. Code that tests the whole string for equality would notice the addition, but the task asks for the element, so that difference is intended.

Three other failures can now occur after violations have been collected: an unknown namespace, no namespace at all, and malformed XML. Today a violation met earlier hides them. I put the collected entries first and the final problem on the last line. If the same input had the fault at line 4 and then broke off at line 7, the present code mentions only line 4, while the new code lists that entry followed by the XmlException text. With nothing collected, the three texts come out exactly as now.

Some errors only surface on the last Read(), the one that returns false; unresolved ID references are probably the main case. No element is current then, so naming one would mislead. Those entries keep their line and position and simply have no element part. The same holds for anything raised before the root element is reached.

Continuing after an error opens the way to very long texts, because a systematic fault in a large message can repeat thousands of times. I list at most 50 entries and add a line with the number left out. A fixed limit is enough; I see no need for each handler to choose its own, and the count still tells the reader that the message is broken on a larger scale.

The handler must not change what counts as a failure. Warnings do not fail a message today, so it ignores anything that is not an error. It also rethrows an exception that is not an XmlSchemaValidationException, such as a fault in an inline schema, because the present catch does not rewrap that type either. The catch for XmlSchemaValidationException itself can go, since the reader now delivers those to the handler.

The signatures of VerifySchema and VerifySchemaBase stay as they are. The discharge letter handler calls VerifySchemaBase directly on its serialized message and the requisition handler overrides VerifySchema, and both keep compiling. The exception type is also the same, so callers that catch it are unaffected. The stream is still rewound only after success; on failure it is left where reading stopped, which is now usually further on.

A test should pin down a message with two faults in different repeated elements, checking both entries, their order and their indexes. Others should cover a missing required child reported against its parent, 51 faults giving 50 entries plus a line for one more, and a violation followed by malformed XML. A valid message must still pass and leave the stream at position 0, and an unknown namespace with no earlier violation must give today's text unchanged.

@@ -6,7 +6,8 @@
  * the root element's namespace to choose a type through Namespaces.GetNamespaceRoot, deserializes,
  * and converts the result to the requested type. The stream is rewound to position 0 between these
  * steps because validation, namespace detection and deserialization each read the same stream from
- * the start.
+ * the start. A failed validation lists the schema violations of the whole document, up to a fixed
+ * number, each with line, position and the path of the element concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
     public abstract class MessageHandler : CommonHandler
     {
         /// <summary>
+        /// A systematic fault can repeat for every element of a large message. Violations beyond
+        /// this number are counted in the exception text but not listed.
+        /// </summary>
+        private const int MaxListedViolations = 50;
+
+        /// <summary>
         /// Set only through SetMyOrganizationIdents and null until then; nothing in this class
         /// reads it.
         /// </summary>
@@ -125,7 +132,9 @@
         /// <summary>
         /// The stream must be seekable because Length, Seek and Position are used. Any exception
         /// that is not a FatalMessageHandlingException, including the type mismatch below, reaches
-        /// the caller as a SchemaValidationFailedException carrying the original text.
+        /// the caller as a SchemaValidationFailedException carrying the original text. When
+        /// verifySchema is set and the message is invalid, that text lists its schema violations
+        /// and nothing is deserialized.
         /// </summary>
         protected T DeserializeMessage<T>(Stream xmlStream, bool verifySchema, bool useSpecificType = false) where T : class, IConvertToType
         {
@@ -259,7 +268,9 @@
 
         /// <summary>
         /// Validates by default, so an invalid RootNode raises SchemaValidationFailedException
-        /// instead of returning a stream.
+        /// instead of returning a stream. The caller never sees the document that the line numbers
+        /// in the exception refer to, so the element paths are what point to the faulty parts of
+        /// RootNode.
         /// </summary>
         public MemoryStream SerializeMessage()
         {
@@ -356,8 +367,10 @@
         }
 
         /// <summary>
-        /// Reads the whole stream with schema validation, so validation errors surface as
-        /// exceptions and are rewrapped as SchemaValidationFailedException with line and position.
+        /// Reads the whole stream with schema validation and collects the violations on the way, so
+        /// one SchemaValidationFailedException reports them together, each on its own line with
+        /// line, position and element path. A problem that ends the reading early, such as malformed
+        /// XML, is put after the violations found before it.
         /// Only the first namespace-qualified node is checked against SchemaSet. A document whose
         /// nodes all lack a namespace fails unless some element is named MAMESSAGE, in any letter
         /// case.
@@ -374,6 +387,10 @@
             settings.IgnoreWhitespace = true;
             // Imports and includes inside the schemas are resolved through XmlResourceResolver.
             settings.Schemas.XmlResolver = new XmlResourceResolver();
+            // With a handler attached the reader reports a violation and reads on; without one it
+            // would throw at the first.
+            var violations = new SchemaViolationLog();
+            settings.ValidationEventHandler += violations.OnValidationEvent;
             xmlStream.Seek(0, SeekOrigin.Begin);
             bool nsUriExists = false;
             bool isOldIpost = false;
@@ -382,6 +399,10 @@
             {
                 while (reader.Read())
                 {
+                    // Violations are raised inside Read, before the node is known here, so they get
+                    // their element path now.
+                    violations.Locate(reader);
+
                     if (!nsUriExists && !String.IsNullOrEmpty(reader.NamespaceURI))
                     {
                         if (SchemaSet.Contains(reader.NamespaceURI))
@@ -390,7 +411,7 @@
                         }
                         else
                         {
-                            throw new SchemaValidationFailedException("Unknown schema uri: " + reader.NamespaceURI + ", unable to deserialize.");
+                            throw violations.ToException("Unknown schema uri: " + reader.NamespaceURI + ", unable to deserialize.");
                         }
                     }
                     if (reader.Name.ToUpper() == "MAMESSAGE")
@@ -402,16 +423,18 @@
 
                 if (!nsUriExists && !isOldIpost)
                 {
-                    throw new SchemaValidationFailedException("Message had no namespace uri");
-                }
-            }
-            catch (XmlSchemaValidationException e)
-            {
-                throw new SchemaValidationFailedException(e.Message + ", Line number: " + e.LineNumber + ", Line position: " + e.LinePosition);
+                    throw violations.ToException("Message had no namespace uri");
+                }
+
+                if (violations.HasViolations)
+                {
+                    throw violations.ToException(null);
+                }
             }
             catch (XmlException e)
             {
-                throw new SchemaValidationFailedException(e.ToString());
+                // Malformed XML cannot be read any further, but what was found before it is kept.
+                throw violations.ToException(e.ToString());
             }
 
             // Reached only when validation succeeds; after an exception the position is left
@@ -553,5 +576,135 @@
             // Stores the caller's list reference, replacing any earlier one.
             MyOrganizationIdents = idents;
         }
+
+        /// <summary>
+        /// Collects the schema violations met during one validating read and turns them into a
+        /// single exception.
+        /// </summary>
+        private sealed class SchemaViolationLog
+        {
+            private readonly List<string> _entries = new List<string>();
+            private readonly ElementPath _path = new ElementPath();
+            // Entries before this index have already been given their element path.
+            private int _located = 0;
+            private int _unlisted = 0;
+
+            public bool HasViolations
+            {
+                get { return _entries.Count > 0; }
+            }
+
+            public void OnValidationEvent(object sender, ValidationEventArgs args)
+            {
+                // Warnings do not make a message invalid.
+                if (args.Severity != XmlSeverityType.Error)
+                {
+                    return;
+                }
+
+                // A fault in a schema is not a violation by the message, so it is passed on as the
+                // exception it is.
+                if (!(args.Exception is XmlSchemaValidationException))
+                {
+                    throw args.Exception;
+                }
+
+                if (_entries.Count == MaxListedViolations)
+                {
+                    _unlisted++;
+                    return;
+                }
+
+                _entries.Add(args.Exception.Message + ", Line number: " + args.Exception.LineNumber + ", Line position: " + args.Exception.LinePosition);
+            }
+
+            /// <summary>
+            /// Call after every successful Read. Violations raised when Read returns false belong
+            /// to no current element and therefore stay without a path.
+            /// </summary>
+            public void Locate(XmlReader reader)
+            {
+                _path.Follow(reader);
+                if (_located == _entries.Count)
+                {
+                    return;
+                }
+
+                string path = _path.ToString();
+                for (; _located < _entries.Count; _located++)
+                {
+                    if (path.Length > 0)
+                    {
+                        _entries[_located] += ", Element: " + path;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Puts the violations first, in document order, and then the problem that ended the
+            /// reading. Pass null when the document was read to its end.
+            /// </summary>
+            public SchemaValidationFailedException ToException(string finalProblem)
+            {
+                var lines = new List<string>(_entries);
+                if (_unlisted > 0)
+                {
+                    lines.Add("Schema violations not listed: " + _unlisted);
+                }
+                if (finalProblem != null)
+                {
+                    lines.Add(finalProblem);
+                }
+                return new SchemaValidationFailedException(string.Join(Environment.NewLine, lines.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Names the element a reader is in, for example /Order[1]/Line[2]. The number counts
+        /// elements with the same local name under the same parent, starting at 1.
+        /// </summary>
+        private sealed class ElementPath
+        {
+            private readonly List<string> _steps = new List<string>();
+            // Index is the depth; each entry counts the names met there under the current parent.
+            private readonly List<Dictionary<string, int>> _counts = new List<Dictionary<string, int>>();
+
+            public void Follow(XmlReader reader)
+            {
+                // Depth decides what is still open, so empty elements need no special treatment.
+                // An end tag still belongs to the element it closes.
+                int depth = reader.Depth;
+                int open = reader.NodeType == XmlNodeType.EndElement ? depth + 1 : depth;
+                if (_steps.Count > open)
+                {
+                    _steps.RemoveRange(open, _steps.Count - open);
+                }
+
+                if (reader.NodeType != XmlNodeType.Element)
+                {
+                    return;
+                }
+
+                // Counts below this depth belong to an earlier sibling.
+                if (_counts.Count > depth + 1)
+                {
+                    _counts.RemoveRange(depth + 1, _counts.Count - depth - 1);
+                }
+                while (_counts.Count <= depth)
+                {
+                    _counts.Add(new Dictionary<string, int>());
+                }
+
+                int seen;
+                _counts[depth].TryGetValue(reader.LocalName, out seen);
+                _counts[depth][reader.LocalName] = seen + 1;
+                _steps.Add(reader.LocalName + "[" + (seen + 1) + "]");
+            }
+
+            public override string ToString()
+            {
+                return _steps.Count == 0 ? "" : "/" + string.Join("/", _steps.ToArray());
+            }
+        }
     }
 }
